The radio button list only follows its bound value part of the way. Once the items exist, setting the value to null leaves the previous choice checked, and so does a value that has no item. A value from a different enum is looked up in the old enum's items. When two values share a description, the first one is checked and written back over the value that was set. The list should always show what the value really is: the right item, nothing at all, or the new enum's items.

The control has two directions to keep in step: Value changing from outside, and an item being checked. The second looks sound. The first is where the display drifts away from the bound value, because OnValueChanged acts only on non-null values, builds the list only while mItems is empty, and otherwise hands the value to SyncCurrentItem, which can only ever turn an item on.

Null is the simplest case. Take an enum with Small and Large, each described by its own name. Value is Small, so the Small item is checked. The source then sets Value to null. Under the present lines the whole body of the guarded action is skipped and Small stays checked, although nothing is selected. It probably also means that clicking Small does nothing, since that item already counts as checked. Under the new lines CheckOnly(null) unchecks Small and leaves the items in place to pick from.

A value without an item behaves the same way today. SyncCurrentItem finds no match, currentItem is null, and the method ends with the former item still checked. An enum member that has no description is the ordinary way to get there. The user sees a choice that the source no longer holds, which is worse than seeing none.

The third case is a value of another enum. Since mItems.Count is no longer 0, the list is never rebuilt, and the new value is compared by text with the descriptions of the old enum. Usually nothing matches. If both enums happen to have a member described as None, the old enum's None item is checked, and checking an item assigns item.Value to Value. The control then puts a value of the wrong enum into a property that binds two-way.

The fourth is the same flaw within one enum. Suppose First and Second are both described as Other and Value is set to Second. The present lookup compares only v.Description with currentName, so it returns the item for First, checks it, and Value becomes First. With the new lookup the item whose Value equals Second is found, that item is checked, and Value remains Second.

All four share one cause: the code treats an incoming value as a hint to check something, not as the full state to display. So I want one path for every non-null value, ShowValue, which makes sure the list belongs to the value's enum, finds the item and makes it the only checked one. Null goes straight to the last of these steps. Patching each case separately in OnValueChanged would leave the one-way SyncCurrentItem in place for the next gap.

To know when to rebuild I need to remember which enum the items came from. An emptiness test cannot answer that. For a plain enum the runtime type is the natural identity. For an ICustomEnumValue the runtime type is risky, because the values of one custom enum may well be instances of different classes, so I use its EnumType, the same object the list is filled from. I hold the identity as an object in mItemsEnum and compare with object.Equals.

That relies on EnumType returning the same or an equal object for all values of one custom enum. It is probably a shared descriptor, but this still has to be checked. If it were created afresh on each call, the list would be rebuilt on every outside change. The right item would still end up checked, so the cost would be needless churn in the visuals and not a wrong display.

For the lookup I put the value first and keep the description as a second attempt. Dropping the description entirely is tempting, but a custom enum value may reach the control as a separate instance that does not compare equal to the one in the list. Such a value finds its item today through DisplayName, and that has to continue. For a plain enum member with an item, the first attempt always succeeds, because boxed enum values of the same type and number are equal.

Rebuilding clears mItems and fills it again instead of assigning a new collection. Items already refers to that collection, so a template bound to it should pick up the change through the collection's notifications. Each rebuild also takes a fresh group name. That keeps the new radio buttons apart from those of other instances, as before, and also from any button of the former list that has not yet been torn down.

Unchecking items from code raises the question of whether it disturbs Value. It does not: IsSelectedChanged writes Value only if item.IsChecked is true, so an item going off is silent. That is what makes it safe to clear the selection for null or for a member without an item; the source keeps exactly what it set. I extend the comment there, since the control now depends on that property and a later reader should not weaken it.

In CheckOnly I uncheck the other items before checking the wanted one, so two items are not on together. I also take a snapshot with ToList before looping, because turning an item off notifies the radio buttons and whatever listens to them, and I do not want the loop to depend on the collection staying still. Checking the current item still goes through the item's own path, so the write to Value after a match happens as it does now.

Something that is neither an ICustomEnumValue nor an enum fails today on the cast to Enum, and I keep that. ShowValue asks for the description before it touches the list, so the InvalidCastException arises while the old items are intact. Without that order, a bad value would first empty the control and then throw, which would be a new and confusing side effect.

Tests should drive Value and read Items. They should pin down that null after Small leaves two items and none checked, that Small can be checked again afterwards and reaches Value, that a member without a description unchecks the former item and stays in Value, that Second stays Second when it shares its description with First, and that a value of another enum replaces the items and checks the right one. A custom value that equals no item but has a known DisplayName should still find its item. Any view that leans on the old choice staying visible after null will look different, which is the intent.

@@ -1,8 +1,9 @@
 /*
  * Presents the values of an enum, or of an ICustomEnumValue's type, as a list of checkable items
  * for radio buttons, all sharing one generated group name, and keeps the checked item and Value in
- * step. The first non-null Value builds the list from its type. Later values only check the item
- * whose description matches. Checking an item calls back into the control, which writes Value.
+ * step. A non-null Value builds the list from its enum, and builds it anew when a value of another
+ * enum arrives. Each value checks its own item; null or a value without an item checks none.
+ * Checking an item calls back into the control, which writes Value.
  * Value changes run inside mValueCascadeGuard.Guard and item-driven writes inside its ActivateFor.
  */
 using System;
@@ -49,23 +50,23 @@
     {
       mValueCascadeGuard.Guard(() =>
       {
-        if (newValue != null)
-        {
-          // The list is built once, from the type of the first non-null value. Later values are
-          // only looked up in that list, and null values are ignored entirely.
-          if (mItems.Count == 0)
-          {
-            InitializeItems(newValue);
-          }
-          else
-          {
-            SyncCurrentItem(newValue);
-          }
+        if (newValue == null)
+        {
+          // The items stay, so that one of them can still be picked while nothing is selected.
+          CheckOnly(null);
+        }
+        else
+        {
+          ShowValue(newValue);
         }
       });
     }
 
     private readonly EventCascadeGuard mValueCascadeGuard = new EventCascadeGuard();
+
+    // Identifies the enum that the items were built from, as returned by GetSourceEnum. Null until
+    // the first non-null value arrives.
+    private object mItemsEnum;
 
     public EnumRadioButtonsControl()
     {
@@ -75,10 +76,24 @@
       Items = mItems;
     }
 
-    private void InitializeItems(object currentValue)
-    {
-      // One fresh group name per control keeps its radio buttons separate from any other
-      // instance's.
+    private void ShowValue(object currentValue)
+    {
+      // Describing the value first makes an unsupported one fail before the list is touched.
+      var description = DescribeValue(currentValue);
+      var sourceEnum = GetSourceEnum(currentValue);
+      if (!object.Equals(mItemsEnum, sourceEnum))
+      {
+        RebuildItems(currentValue);
+        mItemsEnum = sourceEnum;
+      }
+      CheckOnly(FindItem(currentValue, description));
+    }
+
+    private void RebuildItems(object currentValue)
+    {
+      mItems.Clear();
+      // One fresh group name per list keeps its radio buttons separate from any other instance's
+      // and from those of the list shown before.
       var groupName = GuidGenerator.NewStringGuid(false);
       if (currentValue is ICustomEnumValue)
       {
@@ -100,26 +115,40 @@
           }
         }
       }
-      SyncCurrentItem(currentValue);
-    }
-
-    private void SyncCurrentItem(object currentValue)
-    {
-      string currentName = null;
-      if (currentValue is ICustomEnumValue)
-      {
-        currentName = ((ICustomEnumValue)currentValue).DisplayName;
-      }
-      else
-      {
-        currentName = ((Enum)currentValue).Description();
-      }
-      // Matching is by description text, so if two values share a description, the first item in
-      // enum order wins.
-      var currentItem = mItems.FirstOrDefault(v => v.Description == currentName);
-      if (currentItem != null)
-      {
-        currentItem.IsChecked = true;
+    }
+
+    private static object GetSourceEnum(object value)
+    {
+      // The values of one custom enum may be of different classes, so their own type does not tell
+      // which enum they belong to.
+      var customValue = value as ICustomEnumValue;
+      return customValue != null ? (object)customValue.EnumType : value.GetType();
+    }
+
+    private static string DescribeValue(object value)
+    {
+      var customValue = value as ICustomEnumValue;
+      return customValue != null ? customValue.DisplayName : ((Enum)value).Description();
+    }
+
+    private EnumItem FindItem(object value, string description)
+    {
+      // Two values may share a description, so the value itself decides. The description is only
+      // the fallback, for a custom value that does not compare equal to the instance in the list.
+      return mItems.FirstOrDefault(v => object.Equals(v.Value, value))
+        ?? mItems.FirstOrDefault(v => v.Description == description);
+    }
+
+    private void CheckOnly(EnumItem item)
+    {
+      // Unchecking notifies the radio buttons, so the loop runs over a snapshot.
+      foreach (var other in mItems.Where(v => v.IsChecked && v != item).ToList())
+      {
+        other.IsChecked = false;
+      }
+      if (item != null)
+      {
+        item.IsChecked = true;
       }
     }
 
@@ -128,6 +157,7 @@
       mValueCascadeGuard.ActivateFor(() =>
       {
         // Unchecking an item leaves Value unchanged. Only the newly checked item writes Value.
+        // CheckOnly relies on this to clear the selection without overwriting the value it shows.
         if (item.IsChecked)
         {
           this.Value = item.Value;
